When a user adds a gateway, the dialog opens with an empty name and a disabled OK button, so a name must be typed even if the driver settings are all that matter. The dialog should open with a short name that no gateway in the network model uses yet, selected so that typing replaces it. Editing an existing gateway must still show that gateway's own name.

Initialize fills in the name box only when it receives a gatewayNode to edit, in which case it copies gatewayNode.Gateway.Name. When gatewayNode is null, the dialog is about to add a gateway, and Initialize leaves _nameTextBox as it is, which is empty. UpdateControlStates enables _okButton only if GatewayName has a length above zero and a driver is selected. A user who adds a gateway therefore starts with a disabled OK button and has to invent a name first, although Initialize already holds the network model that knows which names are taken.

I want Initialize to put a proposal into the box when there is no gateway to edit but there is a model. The proposal starts as "Gateway" and gets a number from 2 upwards for as long as the model's FindGateway finds a gateway of that name. Building the name from the driver's name is tempting, but the user can still change the driver afterwards, and the proposal would then be misleading or would have to follow the selection without overwriting typed text. A neutral word avoids both problems. I ask the model instead of counting its gateways, because a count gives a taken name as soon as one gateway in the middle has been removed.

Take a model without gateways and a call with a null gatewayNode. Today the box stays empty and OK stays disabled. With the change the box reads "Gateway", and OK is enabled as soon as a driver is selected. If the model already holds "Gateway" and "Gateway2", the box is still empty today, while the new lines try both names, find them taken and propose "Gateway3". With "Gateway" and "Gateway3" present, the proposal is "Gateway2", so gaps are filled.

If both the model and the gateway are null, there is nothing to check a name against, so the box keeps its present content. The branch for an existing gateway keeps its condition, and such a dialog still shows the stored name. The proposal is selected in full, so the first key typed replaces it. One effect is worth knowing: pressing Enter right after the dialog opens can now add a gateway under the proposed name, which seems acceptable because that is what the proposal is for. Assigning the text should refresh the OK button, since the box's TextChanged event probably leads to UpdateControlStates; that still has to be checked.

The search relies on FindGateway returning null for an unknown name, which is probably so but also deserves a check. Whether "gateway" and "Gateway" count as the same name is left to that method, so the proposal follows the model's own rule. A test should pin down the proposal for an empty model, for a model with consecutive names and for one with a gap. It should also confirm that initializing with an existing gateway shows that gateway's name, and that a null model with a null gateway leaves the box empty.

@@ -192,12 +192,21 @@
 			UpdateControlStates();
 		}
 
-		/// <summary>The model to add the gateway to, and the gateway to edit (null: a new one).</summary>
+		/// <summary>
+		/// The model to add the gateway to, and the gateway to edit (null: a new one, for which the
+		/// dialog proposes a name that is still free in the model).
+		/// </summary>
 		public void Initialize(NetworkModel networkModel, GatewayNetworkNode gatewayNode)
 		{
 			_networkModel = networkModel;
 			_gatewayNode = gatewayNode;
-			if (gatewayNode != null)
+			if (gatewayNode == null && networkModel != null)
+			{
+				_nameTextBox.Text = ProposeGatewayName(networkModel);
+				// Selected, so that typing replaces the proposal.
+				_nameTextBox.SelectAll();
+			}
+			else if (gatewayNode != null)
 			{
 				_nameTextBox.Text = gatewayNode.Gateway.Name;
 				foreach (GatewayDriverItem item in _driverComboBox.Items)
@@ -241,6 +250,20 @@
 			_paramsPanel.Controls.Add(_configEditor.Control);
 		}
 
+		/// <summary>The first of "Gateway", "Gateway2", "Gateway3"... that no gateway of the model has.</summary>
+		private static string ProposeGatewayName(NetworkModel networkModel)
+		{
+			const string baseName = "Gateway";
+			string name = baseName;
+			int number = 2;
+			while (networkModel.FindGateway(name) != null)
+			{
+				name = baseName + number;
+				number++;
+			}
+			return name;
+		}
+
 		private void UpdateControlStates()
 		{
 			_okButton.Enabled = GatewayName.Length > 0 && GatewayDriverItem != null;
